When a settings object ends up in a log line or the debugger, it shows only its type name, which says nothing about why a tone or pairing went wrong. Printing it should give the pairing, program, volume and tone generation settings on one line, identical in every locale, without addresses, identifiers or message texts.

The settings class ends with plain properties such as EolAppDetailsButtonTitle and AlertInterval, and nothing after them says how an instance should look as text. It therefore falls back to what every .NET object does and prints its qualified type name. ConfigurationManager sets values such as BaseFrequency, FrequencyBandSpace and BitLength on this object and reads Gain back from it, so a wrong tone can come from any of them, yet printing the object reveals none.

I override ToString rather than add a separately named method, because string formatting, concatenation and the debugger already call it, so no caller has to change. A read-only property would be the other obvious route, but this class is a SQLite row, and I would rather not depend on how the mapper treats a property that holds no stored data. A method is not a column, so the saved table stays as it is. Besides the row ID, the summary covers only what bears on pairing and sound: whether the app is paired, the active program and program count, mute and volume, and the tone settings. The pairing and broadcast addresses, the device identifier and the message texts stay out, since a log line may travel further than the database does.

Culture matters here. BitLength and Gain can be fractional, and the fields are separated by commas. On a German device, default formatting would write a Gain of 0.5 as 0,5 and blur it into the separators. Formatting with the invariant culture avoids that, which is why System.Globalization has to be imported.

For an instance with ID 7, BaseFrequency 18000 and Gain 0.5, the text today is just the type name. Afterwards it starts with ApplicationConfiguration: ID=7, IsPaired=False and contains BaseFrequency=18000 and Gain=0.5. An unsaved instance prints ID=0, which is useful in itself. No string property is included, so null texts do not arise. A test should set a fractional Gain under a comma-decimal culture and expect the point, and should check that a distinctive DeviceIdentifier never appears. Code relying on the old type-name text is improbable, but that still has to be checked.

@@ -4,6 +4,7 @@
  * message texts, brand codes and end-of-life app details.
  */
 using System;
+using System.Globalization;
 using Common.Core;
 using SQLite;
 
@@ -138,5 +139,22 @@
         public string EolAppDetailsButtonTitle { get; set; }
 
         public int AlertInterval { get; set; }
+
+        /// <summary>
+        /// One-line summary of the pairing, program, volume and tone settings for logs and the debugger.
+        /// Addresses, the device identifier and message texts are left out on purpose. The invariant
+        /// culture keeps the fractional BitLength and Gain apart from the comma separators.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ApplicationConfiguration: ID={0}, IsPaired={1}, ActiveProgramNo={2}, NumberOfPrograms={3}, " +
+                "IsMuted={4}, SoundVolumeLevel={5}, BitLength={6}, BaseFrequency={7}, " +
+                "FrequencyBandSpace={8}, Gain={9}, ModulationShaperType={10}, IsXORIngCRCEnabled={11}",
+                ID, IsPaired, ActiveProgramNo, NumberOfPrograms,
+                IsMuted, SoundVolumeLevel, BitLength, BaseFrequency,
+                FrequencyBandSpace, Gain, ModulationShaperType, IsXORIngCRCEnabled);
+        }
     }
 }
